The message box can only appear instantly: every Show variant snaps the text, background, frame and buttons to full opacity, while Hide fades out over half a second by default. Opening looks abrupt next to the soft close, and a box whose text changes while a fade is running jumps. Each Show variant should accept an optional fade-in duration. A zero duration, which stays the default, must keep today's instant behaviour for every existing caller. Hiding during a fade-in must win cleanly, and a fade-in started on a hidden box must start from transparent.

Today the three Show variants repeat the same sequence. Each one calls StopTween, writes alpha 1 straight into MessageLabel, Background and Frame, activates the game object through NGUITools.SetActive, and then writes 0 or 1 into the UIPanelAlpha of each button slot. Hide is the only place that tweens anything. It takes a time that defaults to 0.5, fades all six parts with HOTween using TimeScaleIndependentUpdate, and deactivates the box from the label tween's OnComplete. A zero time sets every alpha to 0 and deactivates at once. The result is that closing can be animated but opening never can.

Adding a fade-in to three copies of the same body would triple the duplication. So I plan to move the shared work into one private method. It takes the message, the target alpha of each slot (0, 1, 0 for the one-button layout and 1, 0, 1 for the two-button one) and the duration. The public methods shrink to a call to it, plus the label texts they set. Each variant gains a trailing `float time = 0` parameter. That keeps every current call compiling and behaving as it does: `Show(message)`, `Show1Button(message)`, `Show1Button(message, "Ok")`, `Show2Button(message, leftButton, rightButton)` and `Show2Button("Would you like to get more Rubies?", "Yes", "No")`.

Ordering matters in one place. The button labels are found with GetComponentInChildren, and Unity skips inactive objects in that search. The original code therefore sets the label text only after activating the box. The shared method activates the box, and the public variants write the label text after calling it, so that order is preserved.

For the instant path, the per-part helpers write the alpha directly whenever Mathf.Approximately(time, 0). Zero time produces the same final state as today: label, background and frame at 1, and the slots at the layout's values. The only difference is the order of assignments within a single frame, which nothing can observe. For the animated path, the widgets and the visible slots are tweened to their targets with exactly the same TweenParms that Hide already uses. I put that tween construction into one small FadeTo helper and let Hide use it too for the five tweens that carry no callback.

A fade has to start from somewhere. Tweening from the current alpha is right when the box is half faded out or already on screen. In that case a Show in the middle of a Hide turns smoothly back up instead of flashing. After a completed Hide every part already sits at 0, because both branches of Hide drive the alphas to 0 before deactivating. But a box that has never been shown can carry whatever alphas its prefab has, which is probably 1. A fade-in from there would do nothing. I track this with a private flag that is set whenever a Show runs and cleared whenever the box is deactivated. When a fade-in starts while the flag is clear, all parts are set to 0 first. I considered asking Unity whether the object is active instead. The flag avoids depending on which activity API the engine version offers, and it also stays correct when the deactivation comes from a completed Hide tween.

To clear the flag in both places, the deactivation needs to go through one method. The instant branch of Hide calls it instead of NGUITools.SetActive directly. The OnComplete lambda on the label tween calls it as well.

Slots that the new layout hides are set to 0 at once, even during a fade. If Show1Button follows Show2Button with a fade, the old left and right buttons should not linger half visible while the middle one comes in. Only slots whose target is above zero are tweened.

Hide itself needs one more change. StopTween is called before every Show, but Hide never calls it. With a fade-in in flight, a Hide would start fade-out tweens on the same alpha properties while the fade-in tweens keep running. The two would fight until one finished, and the box could end up deactivated with stray tweens still pushing alphas back toward 1. Calling StopTween at the start of Hide kills any fade-in first. It also kills the label tween of an earlier Hide. That is harmless, because the new label tween carries the same deactivating callback, and for the instant branch the box is deactivated directly. A double Hide used to stack two sets of tweens; now it simply restarts the fade from the current values, with the same end state.

The comments have to follow. The header says every Show variant kills running fades so an unfinished Hide cannot deactivate the box. It also has to mention the optional fade-in and that Hide now stops fades too. The StopTween summary says it is called before every Show, which will no longer be the whole truth. The comment inside Hide gets a sentence on why it kills fades first.

Some concrete cases. `Show1Button("Saved", "Ok")` today leaves label, background and frame at 1, Btn2 at 1 with label "Ok", and Btn1 and Btn3 at 0, all in the same call. With the new code and the default time of 0, it ends in exactly that state. `Show1Button("Saved", "Ok", 0.3f)` after a completed Hide starts with every part at 0. Label, background, frame and Btn2 then rise to 1 over 0.3 unscaled seconds, and Btn1 and Btn3 stay at 0 throughout. `Show2Button("Buy?", "Yes", "No", 0.3f)` while the one-button box is fully visible drops Btn2 to 0 immediately. It fades Btn1 and Btn3 from 0 to 1, while the label, background and frame tweens run from 1 to 1 and change nothing.

An interrupted fade is the interesting case. Calling `Hide()` 0.1 seconds into a 0.3-second fade-in kills the rising tweens. Everything then fades from its partial value down to 0 over 0.5 seconds, and the box deactivates at the end and clears the flag. Today that case cannot arise, since Show has no fade. But two overlapping Hide calls currently stack two complete sets of tweens on the same targets, and that stacking goes away.

Negative durations are not guarded, just as Hide does not guard them today; I leave that as it is. The Clicked event and DoClicked are untouched, so callers that subscribe and match on label text, like the store windows and the game's ruby prompt, see no difference. The label texts are written after activation exactly as before.

A test should pin down several things. Each Show variant with default arguments must give the same alphas and active state as today. A fade-in on a never-shown box must begin at 0 and end at the layout's values. A Show during a Hide fade must leave the box active after the Hide's original duration has passed. And a Hide during a fade-in must end with every alpha at 0 and the object inactive, with no tween left on any part.

@@ -1,8 +1,9 @@
 /*
  * Modal message box with three button slots whose visibility is set through each slot's
  * UIPanelAlpha: no buttons for status text, the middle Btn2 for one button, and Btn1 and Btn3 for
- * two. Every Show variant first kills running fades so an unfinished Hide cannot complete and
- * deactivate the box afterwards. A click raises Clicked with the clicked button's label text, so
+ * two. Every Show variant can appear at once or fade in over an optional time, and Show and Hide
+ * both kill running fades first, so an unfinished Hide cannot deactivate a newly shown box and a
+ * fade-in cannot fight a fade-out. A click raises Clicked with the clicked button's label text, so
  * callers match on the labels they set.
  */
 using System;
@@ -24,6 +25,9 @@
     /// </summary>
     public event Action<string> Clicked;
 
+    // True from a Show until the box is deactivated; a fade-in starts from transparent only when false.
+    private bool isShown;
+
     private void Awake()
     {
         UIEventListener.Get(Btn1.gameObject).onClick += DoClicked;
@@ -40,63 +44,41 @@
         }
     }
 
-    public void Show(string message)
+    public void Show(string message, float time = 0)
     {
-        StopTween();
-        MessageLabel.alpha = 1;
-        MessageLabel.text = message;
-        Background.alpha = 1;
-        Frame.alpha = 1;
-        NGUITools.SetActive(gameObject, true);
-        Btn1.GetComponent<UIPanelAlpha>().alpha =
-            Btn2.GetComponent<UIPanelAlpha>().alpha =
-            Btn3.GetComponent<UIPanelAlpha>().alpha = 0;
+        ShowParts(message, 0, 0, 0, time);
     }
 
-    public void Show1Button(string message, string btnName = "Ok")
+    public void Show1Button(string message, string btnName = "Ok", float time = 0)
     {
-        StopTween();
-        MessageLabel.alpha = 1;
-        MessageLabel.text = message;
-        Background.alpha = 1;
-        Frame.alpha = 1;
-        NGUITools.SetActive(gameObject, true);
-        Btn1.GetComponent<UIPanelAlpha>().alpha =
-            Btn3.GetComponent<UIPanelAlpha>().alpha = 0;
+        ShowParts(message, 0, 1, 0, time);
         // The single-button layout uses the middle slot, labelled with btnName, "Ok" by default.
-        Btn2.GetComponent<UIPanelAlpha>().alpha = 1;
         Btn2.GetComponentInChildren<UILabel>().text = btnName;
     }
 
-    public void Show2Button(string message, string leftBtnName = "Yes", string rightBtnName = "No")
+    public void Show2Button(string message, string leftBtnName = "Yes", string rightBtnName = "No", float time = 0)
     {
-        StopTween();
-        MessageLabel.alpha = 1;
-        MessageLabel.text = message;
-        Background.alpha = 1;
-        Frame.alpha = 1;
-        NGUITools.SetActive(gameObject, true);
-        Btn1.GetComponent<UIPanelAlpha>().alpha =
-            Btn3.GetComponent<UIPanelAlpha>().alpha = 1;
+        ShowParts(message, 1, 0, 1, time);
         // Left and right labels default to "Yes" and "No"; callers such as the store window pass
         // their own.
         Btn1.GetComponentInChildren<UILabel>().text = leftBtnName;
         Btn3.GetComponentInChildren<UILabel>().text = rightBtnName;
-        Btn2.GetComponent<UIPanelAlpha>().alpha = 0;
     }
 
     public void Hide(float time = 0.5f)
     {
         // Zero time hides instantly; otherwise every part fades and only the label tween's
-        // completion deactivates the object, so the box stays active until the fade ends.
+        // completion deactivates the object, so the box stays active until the fade ends. Running
+        // fades, including a fade-in, are killed first so they cannot push the parts back up.
+        StopTween();
         if (!Mathf.Approximately(time, 0))
         {
-            HOTween.To(Background, time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(Frame, time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(Btn1.GetComponent<UIPanelAlpha>(), time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(Btn2.GetComponent<UIPanelAlpha>(), time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(Btn3.GetComponent<UIPanelAlpha>(), time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(MessageLabel, time, new TweenParms().Prop("alpha", 0).OnComplete(() => NGUITools.SetActive(gameObject, false)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            FadeTo(Background, 0, time);
+            FadeTo(Frame, 0, time);
+            FadeTo(Btn1.GetComponent<UIPanelAlpha>(), 0, time);
+            FadeTo(Btn2.GetComponent<UIPanelAlpha>(), 0, time);
+            FadeTo(Btn3.GetComponent<UIPanelAlpha>(), 0, time);
+            HOTween.To(MessageLabel, time, new TweenParms().Prop("alpha", 0).OnComplete(() => Deactivate()).UpdateType(UpdateType.TimeScaleIndependentUpdate));
         }
         else
         {
@@ -106,13 +88,14 @@
             Btn2.GetComponent<UIPanelAlpha>().alpha = 0;
             Btn3.GetComponent<UIPanelAlpha>().alpha = 0;
             MessageLabel.alpha = 0;
-            NGUITools.SetActive(gameObject, false);
+            Deactivate();
         }
     }
 
     /// <summary>
     /// Called before every Show so a pending Hide fade, and its deactivating callback on
-    /// MessageLabel, cannot override the newly shown message.
+    /// MessageLabel, cannot override the newly shown message; called before every Hide so a
+    /// running fade-in cannot fight the fade-out.
     /// </summary>
     private void StopTween()
     {
@@ -123,4 +106,71 @@
         HOTween.Kill(Btn3.GetComponent<UIPanelAlpha>());
         HOTween.Kill(MessageLabel);
     }
+
+    /// <summary>
+    /// Shared body of the Show variants: sets the message, activates the box and brings every part
+    /// to its target alpha, at once for zero time or over time seconds otherwise. A box that is not
+    /// on screen fades in from fully transparent; one still visible or half faded out fades from
+    /// where it is.
+    /// </summary>
+    private void ShowParts(string message, float btn1Alpha, float btn2Alpha, float btn3Alpha, float time)
+    {
+        StopTween();
+        if (!Mathf.Approximately(time, 0) && !isShown)
+        {
+            MessageLabel.alpha = 0;
+            Background.alpha = 0;
+            Frame.alpha = 0;
+            Btn1.GetComponent<UIPanelAlpha>().alpha =
+                Btn2.GetComponent<UIPanelAlpha>().alpha =
+                Btn3.GetComponent<UIPanelAlpha>().alpha = 0;
+        }
+        isShown = true;
+        MessageLabel.text = message;
+        NGUITools.SetActive(gameObject, true);
+        SetAlpha(MessageLabel, 1, time);
+        SetAlpha(Background, 1, time);
+        SetAlpha(Frame, 1, time);
+        SetSlot(Btn1, btn1Alpha, time);
+        SetSlot(Btn2, btn2Alpha, time);
+        SetSlot(Btn3, btn3Alpha, time);
+    }
+
+    private static void SetAlpha(UIWidget widget, float alpha, float time)
+    {
+        if (Mathf.Approximately(time, 0))
+        {
+            widget.alpha = alpha;
+        }
+        else
+        {
+            FadeTo(widget, alpha, time);
+        }
+    }
+
+    private static void SetSlot(UIImageButton button, float alpha, float time)
+    {
+        UIPanelAlpha slot = button.GetComponent<UIPanelAlpha>();
+        // A slot the layout hides goes out at once, so a button from the previous layout does not
+        // linger half visible while the new ones fade in.
+        if (Mathf.Approximately(time, 0) || Mathf.Approximately(alpha, 0))
+        {
+            slot.alpha = alpha;
+        }
+        else
+        {
+            FadeTo(slot, alpha, time);
+        }
+    }
+
+    private static void FadeTo(object target, float alpha, float time)
+    {
+        HOTween.To(target, time, new TweenParms().Prop("alpha", alpha).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+    }
+
+    private void Deactivate()
+    {
+        isShown = false;
+        NGUITools.SetActive(gameObject, false);
+    }
 }
